The two queries, ConsultarLoteRps and ConsultarNfseRps, connect differently depending on what ran before them in the same process. Only the batch send sets the allowed TLS versions, turns off Expect: 100-continue and installs the server certificate check. A query made before any batch send, such as a status check right after a restart, therefore goes out with the framework defaults and may fail the TLS handshake against the https endpoint. The same query succeeds once a send has run. Every operation that reaches the service should connect the same way, whichever one runs first.

Today BeltaroEnviarLoteRps is the only operation that touches ServicePointManager. After it builds the IssService proxy, it sets Expect100Continue to false and SecurityProtocol to Tls12 | Tls11 | Tls. When the url starts with "https", it also installs ValidaCertificado as ServerCertificateValidationCallback before attaching the client certificate. BeltaroConsultarLoteRps and BeltaroConsultarNfseRps build the same proxy and attach the client certificate over https, but they set none of these values.

The existing comments already point at the problem. One says the settings are process-wide and "also apply to the query methods". The comment in the batch query says whatever callback an earlier send installed "stays in effect". So the queries work only by borrowing state that a send may or may not have left behind. In a fresh process, or in a host that only queries, SecurityProtocol keeps whatever default the framework and host chose. On older framework targets that default probably does not include TLS 1.2. Expect100Continue stays true and no ValidaCertificado logging happens. If the server accepts only TLS 1.2, the query fails while the same query after a send succeeds. That is order-dependent behaviour, and that is the bug.

I want one place that prepares the proxy for a call, used by all three operations that reach the service. I'll add a small static helper next to ValidaCertificado. It creates the IssService, sets its Url and applies the two ServicePointManager settings with the same values the send uses now. Over https it installs the callback and adds the client certificate. It returns the proxy, and each operation then calls its own service method on it. The send, the batch query and the NFS-e-by-RPS query each replace their inline setup with a single call.

The code suggests a smaller alternative: copy the three ServicePointManager lines into each query. That fixes the symptom, but it keeps three copies of connection policy that can drift apart again. The drift is exactly how the queries ended up without these settings. Another option is to set the values once, for example in a constructor. But example/Program.cs creates the plugin through Assembly.LoadFrom and CreateInstance, and the tests create it with new, so a constructor would run once per instance. Some other code in the host process can still change ServicePointManager between calls. Setting the values right before each call is the only way to make each call independent of what happened earlier. It is also what the send already does.

I keep the order of the send's steps. Url is assigned first, then the process-wide settings, then, over https, the callback before the certificate is added. A null certificado over https behaves as it does today: the send already hands it straight to ClientCertificates.Add, and the queries already do the same. I leave that path alone because this fix is about connection settings, not argument checks. Over plain http the helper still sets the protocol flags and Expect100Continue, as the send does today, but it installs no callback and attaches no certificate. That matches the current send exactly.

Two behaviours change for the queries, and the note has to say so. First, their requests now go out without Expect: 100-continue and with the TLS 1.0–1.2 set. Second, over https they now install ValidaCertificado, so the server certificate name is logged and a certificate with policy errors is rejected. Today that rejection happens only if a send ran earlier. A host that installed its own ServerCertificateValidationCallback will see it replaced by a query too, which a send already does today. Both changes give the queries the behaviour they already get after any send, so nothing a send-then-query sequence relies on is affected.

Take an example: a fresh process calls BeltaroConsultarNfseRps with an https url as its first operation. Today Expect100Continue is true, SecurityProtocol is whatever the process started with, and no callback exists. With the fix the call runs with Expect100Continue false, SecurityProtocol Tls12 | Tls11 | Tls, and ValidaCertificado installed. These are the same values the call would run with today if BeltaroEnviarLoteRps had been called first.

A second example: a process calls BeltaroEnviarLoteRps and then BeltaroConsultarLoteRps, both over https. Today the query inherits all three settings from the send. With the fix it sets the same three values itself, so the effective state is identical. The Situacao insertion and the namespace rewriting after the call stay as they are.

The not-implemented operations, BeltaroEnviarLoteRpsSincrono, BeltaroConsultarNfse and BeltaroCancelarNfse, never build a proxy. They don't need the helper and keep their messages. RetornaURLs is unaffected.

Some comments become false and need fixing. The header says only the batch send changes the ServicePointManager settings and that they stay in effect for later calls. It should instead say the batch send alone signs, and that every call that reaches the service sets the same settings before connecting. The send's comment about the settings applying to the query methods goes away with the inline block. So does the batch query's comment about an earlier callback staying in effect. The helper gets its own summary explaining why it sets process-wide state on every call.

The name NAMESPACE, the public methods and the class name stay unchanged. That matters because src/nfse_arrecadanet.cs reads plugins.plugin_arrecadanet.NAMESPACE, and callers load the type by its full name. The helper is private to the class, so callers gain no new surface.

A test should pin down the ordering independence. It would reset ServicePointManager to different values, call one of the two queries against an https url, and then check that SecurityProtocol equals Tls12 | Tls11 | Tls, Expect100Continue is false, and ServerCertificateValidationCallback is not null. The service call may still fail without a reachable server, so the test should catch that and check the settings afterwards. The same test run against the send should pass both before and after the fix.

@@ -4,8 +4,9 @@
  * follows the same path: it converts the caller's envelope with a Converte* method, serializes it
  * with XmlSerializer into UTF-8 text, and logs it. It then reads that text back into the typed
  * object, calls the service, and serializes the typed reply into the ref resposta argument. Only
- * the batch send signs the XML and changes the process-wide ServicePointManager settings, which
- * stay in effect for later calls. The two queries rewrite the reply's namespaces, and the
+ * the batch send signs the XML. Every operation that reaches the service sets the same
+ * process-wide ServicePointManager settings before connecting, so the outcome does not depend on
+ * which operation ran first. The two queries rewrite the reply's namespaces, and the
  * synchronous send, range query and cancellation return a not-implemented message.
  */
 using System;
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Prepares the proxy for one call. The ServicePointManager settings are process-wide, so
+        /// they are set on every call; each operation then connects the same way whichever one ran
+        /// before it. Over https the server certificate is checked by ValidaCertificado and the
+        /// client certificate is attached.
+        /// </summary>
+        static IssService CriaServico(string url, X509Certificate2 certificado)
+        {
+            IssService l_WS = new nfse_arrecadanet.IssService();
+            l_WS.Url = url;
+
+            ServicePointManager.Expect100Continue = false;
+            // Allows TLS 1.2, 1.1 and 1.0 for the handshake.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
+
+            if (url.StartsWith("https"))
+            {
+                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidaCertificado);
+                l_WS.ClientCertificates.Add(certificado);
+            }
+
+            return l_WS;
+        }
+
+        /// <summary>
         /// Signs only when a certificate is given; with null the batch goes out unsigned.
         /// </summary>
         public void BeltaroEnviarLoteRps(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
@@ -108,22 +133,9 @@
             parametro = (EnviarLoteRpsEnvio)ser2.Deserialize( stm );
             
 
-            IssService l_WS = new nfse_arrecadanet.IssService();
-            l_WS.Url = url;
-
-            // These ServicePointManager settings are process-wide, so they also apply to the query
-            // methods and to any other HTTP traffic that runs after this call.
-            ServicePointManager.Expect100Continue = false;
-            // Allows TLS 1.2, 1.1 and 1.0 for the handshake.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
-
-
-
-            if (url.StartsWith("https"))
-            {
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidaCertificado);
-                l_WS.ClientCertificates.Add(certificado);
-            }
+            // Sets the process-wide connection settings and, over https, the server certificate
+            // check and the client certificate.
+            IssService l_WS = CriaServico(url, certificado);
 
             //Recebe resposta
             var returnado = l_WS.RecepcionarLoteRps(parametro);
@@ -180,15 +192,8 @@
             var ser2 = new XmlSerializer(typeof(ConsultarLoteRpsEnvio));
             parametro = (ConsultarLoteRpsEnvio)ser2.Deserialize(stm);
 
-            IssService l_WS = new nfse_arrecadanet.IssService();
-            l_WS.Url = url;
-
-            // No validation callback is set here; whatever callback an earlier batch send
-            // installed on ServicePointManager stays in effect.
-            if (url.StartsWith("https"))
-            {
-                l_WS.ClientCertificates.Add(certificado);
-            }
+            // Same connection settings as the batch send, set here rather than inherited from it.
+            IssService l_WS = CriaServico(url, certificado);
 
             var returnado = l_WS.ConsultarLoteRps(parametro);
 
@@ -238,13 +243,7 @@
             var ser2 = new XmlSerializer(typeof(ConsultarNfseRpsEnvio));
             parametro = (ConsultarNfseRpsEnvio)ser2.Deserialize(stm);
 
-            IssService l_WS = new nfse_arrecadanet.IssService();
-            l_WS.Url = url;
-
-            if (url.StartsWith("https"))
-            {
-                l_WS.ClientCertificates.Add(certificado);
-            }
+            IssService l_WS = CriaServico(url, certificado);
 
             var returnado = l_WS.ConsultarNfsePorRps(parametro);
 
